The broker tests repeat the same checking code from test to test. Each one parses a reply and compares its role attribute by hand, digs the nak's reason out of Meta/Result, and repeats the same sleep-then-compare-lists sequence per subscriber. The authenticate test also builds the same authenticate answer three times with only the signer changing. This makes the tests longer than their intent, and the checks drift apart: the second publish in the ordering test never confirms it was acked. The tests should express ack, nak and exact delivery once each, and apply them consistently.

The tests in this class, all but the reset test, talk to the broker through `BrokerFixture.Publish` and judge the string that comes back. Two small public helpers already exist, `Reply` and `Role`, and other test classes call both. So their names and behaviour stay exactly as they are. Beyond those two, each test repeats the same few moves inline. It parses a reply, asserts its `role` is "ack" or "nak", and for a nak reads `nak["Meta"]["Result"].InnerText`. For delivery, it sleeps 500 ms with the comment "what was wrongly sent has come by now" and then compares `new List<string> { ... }` against `subscriber.WaitFor( n )`.

The repetition has already led to uneven checks. In `PublishedEventsReachEverySubscriberInOrder` the first publish is parsed into `ack`, has its role checked and then its Origin. The second publish only has its Origin read through `Reply(...)["Origin"]`. If the broker answered the second packet with a nak that happened to carry an Origin, that line would not notice. Elsewhere the ack check is written as `Assert.Equal( "ack", Role( ... ) )`. So there are two spellings of the same assertion, and one place where it is missing.

The nak check appears twice, with the same three lines each time. `OnlyValidPacketsAreDistributed` parses into `nak`, asserts the role, and then runs `Assert.Contains` on the result text. The first test does the same with `Assert.StartsWith`. The only thing either test actually cares about is the reason text. So a helper that asserts the role is "nak" and returns that text lets each call site state its real check in one line.

The delivery check is the biggest repeat. The first test sleeps once and then compares two subscribers against the same list. The validation test sleeps and compares one. `DisconnectedSubscriberIsDropped` skips the pattern and only checks `stays.WaitFor( 2 ).Count`, which is weaker. It confirms two things arrived, not that they were the packet that was published. I want one helper that sleeps once, then loops over any number of subscribers and asserts that each received exactly the given packets in order. I'll take the packets as a `string[]` and the subscribers as `params TestSubscriber[]`, so the first test reads `AssertEachReceivedExactly( new[] { first, second }, a, b )`.

Inside the helper I build `new List<string>( packets )` and compare it against `subscriber.WaitFor( packets.Length )`. The existing calls already compare a `List<string>` to whatever `WaitFor` returns, so the equality xUnit does stays the same kind. The length passed to `WaitFor` comes straight from the array, so the count and the list can no longer disagree. The comment about exact equality also catching the garbled packet stays at the call site in the first test, where it still holds.

For the ack, I make the helper return the parsed element after asserting its role. The Origin checks can then chain straight onto it. The first publish is unchanged in strength. The second publish gains the role check it lacked, which only sharpens the test. The ack in the reset test and the two acks in the validation test become bare `Ack( ... )` calls. They assert the same "ack" role they asserted before.

For `DisconnectedSubscriberIsDropped`, the count check becomes an exact-content check, `AssertEachReceivedExactly( new[] { packet, packet }, stays )`. Before, with `stays` receiving the packet twice, the test only learned that `WaitFor( 2 ).Count` was 2. Now it learns that both entries equal `packet`. The helper adds its own 500 ms sleep after the test's existing one, which only makes the test slower, not looser. `Assert.Empty( leaves.Received )` still follows and still checks the dropped subscriber.

In `AuthenticateSubscribersKeepsOnlyTheRightlySigned`, the three answer lambdas each call `TestKeys.Transport( "authenticate", TestKeys.SubscriberIvorn )`. Two of them wrap it in `TestKeys.Signatures( ivorn ).Sign( ... )` with a different IVORN. What the test is really saying is "the same answer, unsigned, signed by the wrong key, signed by the right key." A helper that takes the signing IVORN, with null meaning unsigned, states exactly that.

I keep the helper's work inside the lambdas, so a fresh answer is still built for each message. Caching one answer would be shorter, but `Transport` probably stamps each message. An answer reused across authenticate rounds could then differ from what the broker expects, so building it per call is the safe choice.

That helper assumes `Sign` returns the same string type that `Transport` does, so both arms of the conditional agree. That is very likely, given that the unsigned lambda and the signed lambdas are passed to the same `answer:` parameter today. The order of calls inside a signed answer shifts slightly: the transport message is built before `Signatures` is looked up. Neither call depends on the other, so the result is the same.

I considered wrapping the polling loop and the "sent to 1 subscribers" text as well. The loop appears only once, though, and the text appears twice in different roles, once as an assertion and once as a loop condition. Pulling those out would not remove real duplication, and I leave them as they are. `Reply` and `Role` stay public and untouched, since other test classes call them. The new helpers are private statics, because nothing outside needs them.

To make the effect concrete, take the garbled publish of "<voe:VOEvent garbled". Today the test parses the reply into `nak`, asserts its role is "nak", and checks that Meta/Result starts with "Invalid XML". After the change, `NakResult` asserts the same role and hands back the same text, and `Assert.StartsWith` checks the same prefix. The outcome is the same and there is one line instead of three. For the second publish, a reply with role "ack" and Origin "ivo://dakota.test/events#2" passes both before and after. A reply with role "nak" carrying that Origin passes today but fails after the change.

None of this changes the broker's protocol or the fixture. Helpers from other classes are called exactly as before. The behaviour that shifts is all in the test's favour: one more role check, one stronger content check, and one extra half-second wait. Every existing assertion keeps at least its current strength.

@@ -22,6 +22,39 @@
 			return Reply( xml ).GetAttribute( "role" );
 		}
 
+		// Asserts that the reply is an ack and returns it, so callers can check what it names.
+		static XmlElement Ack( string reply )
+		{
+			XmlElement ack = Reply( reply );
+			Assert.Equal( "ack", ack.GetAttribute( "role" ) );
+			return ack;
+		}
+
+		// Asserts that the reply is a nak and returns the reason it gives.
+		static string NakResult( string reply )
+		{
+			XmlElement nak = Reply( reply );
+			Assert.Equal( "nak", nak.GetAttribute( "role" ) );
+			return nak["Meta"]["Result"].InnerText;
+		}
+
+		// Waits long enough for anything wrongly sent to arrive, then checks that each subscriber
+		// received exactly these packets, in this order, and nothing else.
+		static void AssertEachReceivedExactly( string[] packets, params TestSubscriber[] subscribers )
+		{
+			Thread.Sleep( 500 );			// what was wrongly sent has come by now
+			foreach ( TestSubscriber subscriber in subscribers )
+				Assert.Equal( new List<string>( packets ), subscriber.WaitFor( packets.Length ) );
+		}
+
+		// The authenticate answer naming TestKeys.SubscriberIvorn, signed with the key of signer,
+		// or unsigned when signer is null. Built afresh on each call.
+		static string AuthenticateAnswer( string signer )
+		{
+			string answer = TestKeys.Transport( "authenticate", TestKeys.SubscriberIvorn );
+			return signer == null ? answer : TestKeys.Signatures( signer ).Sign( answer );
+		}
+
 		[Fact]
 		public void PublishedEventsReachEverySubscriberInOrder()
 		{
@@ -31,19 +64,13 @@
 			using ( TestSubscriber a = new TestSubscriber() )
 			using ( TestSubscriber b = new TestSubscriber() )
 			{
-				XmlElement ack = Reply( BrokerFixture.Publish( first ) );
-				Assert.Equal( "ack", ack.GetAttribute( "role" ) );
-				Assert.Equal( "ivo://dakota.test/events#1", ack["Origin"].InnerText );
-				Assert.Equal( "ivo://dakota.test/events#2", Reply( BrokerFixture.Publish( second ) )["Origin"].InnerText );
+				Assert.Equal( "ivo://dakota.test/events#1", Ack( BrokerFixture.Publish( first ) )["Origin"].InnerText );
+				Assert.Equal( "ivo://dakota.test/events#2", Ack( BrokerFixture.Publish( second ) )["Origin"].InnerText );
 
-				XmlElement nak = Reply( BrokerFixture.Publish( "<voe:VOEvent garbled" ) );
-				Assert.Equal( "nak", nak.GetAttribute( "role" ) );
-				Assert.StartsWith( "Invalid XML", nak["Meta"]["Result"].InnerText );
+				Assert.StartsWith( "Invalid XML", NakResult( BrokerFixture.Publish( "<voe:VOEvent garbled" ) ) );
 
-				Thread.Sleep( 500 );			// what was wrongly sent has come by now
 				// Exact list equality checks order and that the garbled packet reached no one.
-				Assert.Equal( new List<string> { first, second }, a.WaitFor( 2 ) );
-				Assert.Equal( new List<string> { first, second }, b.WaitFor( 2 ) );
+				AssertEachReceivedExactly( new[] { first, second }, a, b );
 			}
 		}
 
@@ -57,7 +84,7 @@
 				reset.LingerState = new LingerOption( true, 0 );
 			using ( TcpClient publisher = new TcpClient( "127.0.0.1", BrokerFixture.PublisherPort ) )
 			{
-				Assert.Equal( "ack", Role( new SimpleTcp( publisher ).SendMessage( BrokerFixture.Packet( "v2.0.xml" ) ) ) );
+				Ack( new SimpleTcp( publisher ).SendMessage( BrokerFixture.Packet( "v2.0.xml" ) ) );
 				// Read returning 0 means the broker closed its end after replying.
 				Assert.Equal( 0, publisher.GetStream().Read( new byte[1], 0, 1 ) );
 			}
@@ -77,7 +104,7 @@
 				Thread.Sleep( 500 );
 				// By now the broker has dropped leaves, so only stays is counted.
 				Assert.Contains( "sent to 1 subscribers", BrokerFixture.Publish( packet ) );
-				Assert.Equal( 2, stays.WaitFor( 2 ).Count );
+				AssertEachReceivedExactly( new[] { packet, packet }, stays );
 				Assert.Empty( leaves.Received );
 			}
 		}
@@ -92,13 +119,10 @@
 			string v011 = BrokerFixture.Packet( "v2.0.xml" ).Replace( "VOEvent/v2.0", "VOEvent/v0.11" );
 			using ( TestSubscriber subscriber = new TestSubscriber() )
 			{
-				XmlElement nak = Reply( BrokerFixture.Publish( invalid ) );
-				Assert.Equal( "nak", nak.GetAttribute( "role" ) );
-				Assert.Contains( "'bogus' is invalid", nak["Meta"]["Result"].InnerText );
-				Assert.Equal( "ack", Role( BrokerFixture.Publish( v11 ) ) );
-				Assert.Equal( "ack", Role( BrokerFixture.Publish( v011 ) ) );
-				Thread.Sleep( 500 );			// what was wrongly sent has come by now
-				Assert.Equal( new List<string> { v11, v011 }, subscriber.WaitFor( 2 ) );
+				Assert.Contains( "'bogus' is invalid", NakResult( BrokerFixture.Publish( invalid ) ) );
+				Ack( BrokerFixture.Publish( v11 ) );
+				Ack( BrokerFixture.Publish( v011 ) );
+				AssertEachReceivedExactly( new[] { v11, v011 }, subscriber );
 			}
 		}
 
@@ -113,9 +137,9 @@
 			Broker.GnuPgKeyringPath = TestKeys.Home;
 			try
 			{
-				using ( TestSubscriber unsigned = new TestSubscriber( answer: msg => TestKeys.Transport( "authenticate", TestKeys.SubscriberIvorn ) ) )
-				using ( TestSubscriber otherKey = new TestSubscriber( answer: msg => TestKeys.Signatures( TestKeys.OtherIvorn ).Sign( TestKeys.Transport( "authenticate", TestKeys.SubscriberIvorn ) ) ) )
-				using ( TestSubscriber signed = new TestSubscriber( answer: msg => TestKeys.Signatures( TestKeys.SubscriberIvorn ).Sign( TestKeys.Transport( "authenticate", TestKeys.SubscriberIvorn ) ) ) )
+				using ( TestSubscriber unsigned = new TestSubscriber( answer: msg => AuthenticateAnswer( null ) ) )
+				using ( TestSubscriber otherKey = new TestSubscriber( answer: msg => AuthenticateAnswer( TestKeys.OtherIvorn ) ) )
+				using ( TestSubscriber signed = new TestSubscriber( answer: msg => AuthenticateAnswer( TestKeys.SubscriberIvorn ) ) )
 				{
 					// The broker takes subscribers in turn: once the last is kept, the others are judged
 					string packet = BrokerFixture.Packet( "v2.0.xml" );
